When a linked grid is added, the copy always goes at a fixed position worked out from the original: straight after its columns when inserting right, or at the bottom of its data area when inserting below. The user cannot ask for breathing room, so separating the two grids means moving one by hand afterwards. Let the user choose how many blank columns or rows to leave between them, with a caption that says which of the two is being counted. Negative amounts should count as none. With nothing chosen, placement must stay as it is today.

The position of the copy is settled before CopyGrid is called, in one of two branches. Inserting right offsets Grid.Location by area.Width, plus Grid.MembersOnRows.Count when HideNewGridAxis is set. Inserting below takes the cell at area.Bottom in the original's own column. Neither expression has a term for a gap the user chooses, so the distance between the grids is purely a result of the original's size and, when inserting right, of HideNewGridAxis. That is the whole cause of the gap in the feature: the number has nowhere to enter.

The natural fix is one more term in each expression, fed by a property on the view model. I call it GapBetweenGrids and make it an int that starts at zero. Inserting right adds it to the column offset, and inserting below adds it to the row index. Because loc is what goes into CopyGrid, the copy is created in the right place from the start. Moving the new grid after it exists would be the alternative, but that means a second placement step for something the first can already express.

I considered separate settings for columns and rows. Only one direction applies to any one accepted dialog, so a second number would always be idle. A single number counted along the direction of insertion is enough, provided the user can tell what it counts. So I also add GapLabel, a read-only caption that says blank columns or blank rows according to InsertRight. It has to be refreshed when the direction changes, which is why the InsertRight setter raises a notification for it as well. The existing notifications for InsertRight and HideHeaders keep their relative order.

Some concrete numbers help. Take an original with area.Width 5 and two members on rows, inserting right with HideNewGridAxis true. Today the column offset is 5 + 2 = 7. With the gap at 1 it becomes 8, and with the gap left at 0 it is still 7. Inserting below with area.Bottom at 20 uses row index 20 today; a gap of 2 gives 22, and a gap of 0 gives 20 again. The column in the second case is Grid.Location.Column either way.

Negative input needs a decision, since it would pull the copy back over the original. I clamp to zero with Math.Max in the setter instead of throwing, because the value most likely comes from a bound text box, where a correction is kinder than an exception. The comparison is against the incoming value, not the clamped one. Setting -3 while the stored gap is 0 therefore stores 0 and still raises the notification, so a bound control can drop the rejected number. Setting 0 again raises nothing.

I set no upper limit. A gap large enough to run off the sheet probably fails when the target cell is resolved, just as a very wide original could, and any limit I chose here would be arbitrary. Whether the space survives when the original later grows depends on how the grids shift cells, which still has to be checked; the setting only promises the initial placement.

The comment above the right-hand offset needs attention too. It describes the extra columns as those hidden from the original and shown in the copy, while the condition beside it adds them when the new grid's axis is the hidden one. As I am extending that sentence to cover the gap, I word it to match the condition. The comment in the other branch also has to mention the gap, since the copy no longer always sits exactly on the bottom row.

The dialog constructs the view model from a context and a grid and later reads NewGrid, so it keeps working untouched; it needs an input bound to the new property before users can reach the option. Tests should pin both directions with a gap of zero and a positive gap, check that a negative value ends up as zero and still notifies, and confirm that flipping InsertRight changes the caption and announces it.

@@ -29,9 +29,10 @@
 
             if (InsertRight)
             {
-                // Skips the data width, plus the row-member columns when they are hidden from the
-                // original grid and shown in the copy.
-                loc = Grid.Location.Offset(0, area.Width + (HideNewGridAxis ? Grid.MembersOnRows.Count : 0));
+                // Skips the data width, plus the row-member columns when the axis is hidden in the
+                // new grid, plus any blank columns asked for.
+                var columns = area.Width + (HideNewGridAxis ? Grid.MembersOnRows.Count : 0);
+                loc = Grid.Location.Offset(0, columns + GapBetweenGrids);
 
                 // There will only be any filters to hide if the original grid doesn't have everything hidden already,
                 // in which case leave a blank line above.
@@ -40,8 +41,9 @@
             }
             else
             {
-                // Below: placed on the original's data-area bottom row, in the same column.
-                loc = ws.Cells[area.Bottom, Grid.Location.Column];
+                // Below: placed on the original's data-area bottom row, moved down by any blank rows
+                // asked for, in the same column.
+                loc = ws.Cells[area.Bottom + GapBetweenGrids, Grid.Location.Column];
             }
 
             var newGrid = gridController.CopyGrid(Grid, loc, "");
@@ -100,6 +102,7 @@
                 {
                     _insertRight = value;
                     OnPropertyChanged("InsertRight");
+                    OnPropertyChanged("GapLabel");
                     OnPropertyChanged("HideHeaders");
                 }
             }
@@ -136,6 +139,36 @@
             }
         }
 
+        // Blank columns (insert right) or blank rows (insert below) to leave between the original
+        // grid and the new one.
+        private int _gapBetweenGrids = 0;
+        public int GapBetweenGrids
+        {
+            get { return _gapBetweenGrids; }
+            set
+            {
+                if (_gapBetweenGrids != value)
+                {
+                    // A negative gap would pull the new grid back over the original. The change is
+                    // raised even if the stored value stays at zero, so that a bound control drops
+                    // the rejected number.
+                    _gapBetweenGrids = Math.Max(0, value);
+                    OnPropertyChanged("GapBetweenGrids");
+                }
+            }
+        }
+
+        // The gap is counted along the direction of insertion, so its caption follows InsertRight.
+        public string GapLabel
+        {
+            get
+            {
+                return InsertRight
+                    ? "Blank columns between grids"
+                    : "Blank rows between grids";
+            }
+        }
+
         public Grid Grid { get; private set; }
 
         public Grid NewGrid { get; private set; }
